The progress bar in the read-only player loses playback time that arrives before the matching media length. While no length is known the time is dropped, so if playback is then paused, the bar stays empty even after the length comes in. When media changes, time left can also exceed the length still stored, which gives a negative percentage. Time that arrived early should show as soon as its length is known, and progress should never go below zero. Early time must not reappear after playback finishes or a player becomes ready again.

The bar needs two facts that arrive in separate broadcasts: the total length, which MediaLength_OnTimeChanged stores as whole seconds, and the seconds left, which Receiver_OnTimeChanged receives. Nothing in these handlers makes the first arrive before the second. Today the time handler copes with a missing length by testing MeditationTotalTime > 0 and doing nothing otherwise. That avoids a division by zero, but it also throws the reading away, and the length handler only stores its number without touching the bar.

While playback is running this is mostly harmless, because another reading probably follows soon. It matters when nothing follows. Say a reading of 150 arrives while the total is still 0, the user pauses, and then the length of 600000 milliseconds comes in. Under the present lines the reading is dropped, the total becomes 600, and the bar stays where it was. It should stand at 75, since (600 - 150) * 100 / 600 is 75, and both numbers needed for that have been received.

The second gap is a total that is known but wrong for the reading. If the stored total is 600 from one piece of media and a reading of 700 arrives for a longer one, the present check passes and the formula gives (600 - 700) * 100 / 600, which is -16. The bar has no such position. The widget most likely pins that to its minimum, but I would rather not depend on it, and the reading is again gone by the time the right length turns up.

Both cases come down to one condition: the seconds left are more than the total known at that moment. With a total of 0, any positive reading satisfies it, so I don't need a separate test for the unknown length. My approach is to hold such a reading and try it again when a length arrives. With the second example, a length of 1200000 milliseconds then gives (1200 - 700) * 100 / 1200, so the bar moves to 41 instead of waiting for another tick.

I considered holding every reading and redrawing on each length broadcast. That is slightly simpler, but the length is requested again whenever a player becomes ready, so replies for media already on display would redraw the bar for no reason, and a reading from earlier media could be measured against a new length. Holding only what the current total cannot place keeps the ordinary path as it is: a reading that fits is shown at once and clears whatever was held. Asking the service for the length again from the time handler would be another option, but it adds traffic on each tick and still loses the reading.

A reading above a known total should still go to HandlePlaybackTimeChange, as it does now. The method is virtual, PlayerControl derives from this class, and an override may do more with the time than move a bar. Withholding the call would take away something a subclass gets today. So I keep the call and put a floor of 0 under the percentage in the base method. Rounding makes this useful as well: 90500 milliseconds is stored as 90, so a first reading of 91 can occur, and today it yields -1.

Held time also has to be dropped at the right moments. When playback finishes, the bar is reset to 0, and a late length reply must not fill it again from an old reading. When a player becomes ready, a reading kept from before probably belongs to the previous media, so it should go before the new length is requested. I do this in the private ready handler rather than in HandlePayerReady, because an override of that method might not call the base version.

Threading needs some care. The time handler posts its work to the UI thread because the broadcast may come from elsewhere, and redrawing from the length handler touches the same views. I use the same RunOnUiThreadSafe route there, while the total itself is still stored immediately as before. Readings of 0 or less remain ignored, which lets 0 serve as the mark for nothing held.

One limit remains. A reading for new media that happens to be smaller than the old total is still measured against that old total until the new length arrives, since the two numbers alone cannot reveal the mismatch. Resetting the total when a player becomes ready would cover more of this, but MeditationTotalTime is protected and subclasses may read it, so I leave its value alone.

Tests should pin down the order of events. A reading of 150 followed by a length of 600000 must end at 75, and the reverse order must give the same result. A reading of 700 against 600 must show 0, then 41 once 1200000 arrives. A held reading followed by a finish or ready broadcast, then a length, must leave the bar untouched. The one change a subclass can notice is that HandlePlaybackTimeChange may now also run when a length arrives, which deserves a check against any override.

@@ -2,7 +2,8 @@
  * Shows a view-only media player bar. On the first Init it inflates its layout into itself, tints
  * the icons, wires the buttons and registers five broadcast receivers for playback time,
  * play/pause, finish, media duration and player readiness. The duration broadcast stores the total
- * length in seconds, and later time broadcasts turn that into a 0..100 progress value. Play/pause
+ * length in seconds, and time broadcasts turn that into a 0..100 progress value; a time that the
+ * known length cannot place is also kept and shown again when the next length arrives. Play/pause
  * and ready broadcasts keep the button icon in line with MediaPlaybackServicePicker.IsPlaying.
  * Here the transport buttons only open a subscription dialog; subclasses can override them, the
  * layout and the close button. Init must run before any receiver fires or a view is touched, and
@@ -45,6 +46,11 @@
         /// that broadcast arrives.
         /// </summary>
         protected int MeditationTotalTime { get; set; }
+        /// <summary>
+        /// Seconds left from a time broadcast that exceeded the total known at that moment, kept
+        /// until a duration broadcast can place it; 0 means nothing is held.
+        /// </summary>
+        private int PendingTime { get; set; }
         protected Drawable Play { get; set; }
         protected Drawable Pause { get; set; }
         /// <summary>
@@ -271,6 +277,8 @@
         private void FinishedReceiver_OnPlayFinished(long mediaId)
         {
             PlayPauseButton.SetImageDrawable(Play);
+            // A late duration broadcast must not fill the bar again after this reset.
+            PendingTime = 0;
             // The animated SetProgress overload is used only above API level N; older versions set
             // the property directly.
             if (Build.VERSION.SdkInt > BuildVersionCodes.N)
@@ -290,19 +298,45 @@
         {
             (Context as LogicActivity).RunOnUiThreadSafe(() =>
             {
-                // Without a known duration the percentage would divide by zero, so updates are
-                // skipped until the duration arrives.
-                if (MeditationTotalTime > 0 && time > 0)
+                if (time > 0)
                 {
-                    HandlePlaybackTimeChange(time);
+                    ShowPlaybackTime(time);
                 }
             });
         }
 
+        /// <summary>
+        /// Shows the seconds left, and holds them for the next duration broadcast when they exceed
+        /// the total known now.
+        /// </summary>
+        private void ShowPlaybackTime(int time)
+        {
+            // The total is 0 while the duration is unknown, and may still belong to the previous
+            // media after a change; in both cases the time can be larger than the total.
+            PendingTime = time > MeditationTotalTime ? time : 0;
+
+            // Without a known duration the percentage would divide by zero, so the update waits
+            // until the duration arrives.
+            if (MeditationTotalTime > 0)
+            {
+                HandlePlaybackTimeChange(time);
+            }
+        }
+
         private void MediaLength_OnTimeChanged(int time)
         {
             // Milliseconds become whole seconds by integer division, so 90500 gives 90.
             MeditationTotalTime = time / 1000;
+
+            // No further time broadcast may follow while playback is paused, so a held time is
+            // shown here.
+            (Context as LogicActivity).RunOnUiThreadSafe(() =>
+            {
+                if (PendingTime > 0)
+                {
+                    ShowPlaybackTime(PendingTime);
+                }
+            });
         }
 
         private void PPReceiver_OnPlayPause(bool toPlay)
@@ -327,22 +361,27 @@
 
         private void PlayerReadinessReceiver_OnPlayerReady(string time)
         {
+            // A time held from before this point probably belongs to the previous media.
+            PendingTime = 0;
             HandlePayerReady();
         }
 
         /// <summary>
         /// Progress is the share of the total that has passed, with time read as seconds left. For
-        /// a total of 600 and a time of 150, (600 - 150) * 100 / 600 gives 75.
+        /// a total of 600 and a time of 150, (600 - 150) * 100 / 600 gives 75. A time above the
+        /// total gives 0.
         /// </summary>
         protected virtual void HandlePlaybackTimeChange(int time)
         {
+            var percent = Math.Max(0, (MeditationTotalTime - time) * 100 / MeditationTotalTime);
+
             if (Build.VERSION.SdkInt > BuildVersionCodes.N)
             {
-                Progress.SetProgress((MeditationTotalTime - time) * 100 / MeditationTotalTime, true);
+                Progress.SetProgress(percent, true);
             }
             else
             {
-                Progress.Progress = (MeditationTotalTime - time) * 100 / MeditationTotalTime;
+                Progress.Progress = percent;
             }
         }
 
